An individual test weight carries a weight id, a certificate id, a certificate date and the date of its next calibration, but nothing says what these values mean together. Every caller has to work out alone whether a weight is calibrated on a given day, what a missing value means, and whether the due day itself still counts. For quality management that answer should be the same everywhere.

We want one shared answer for any day, past or present. It should tell apart uncalibrated, incompletely documented, valid and due weights. Existing implementations and callers must keep working unchanged.

The interface exposes the calibration data as separate properties: `WeightId`, `CertificateId`, `CertificateDate` and `NextCalibrationDate`. The comments describe each one alone. The only rule linking them is in the comment on `WeightId`, which calls the id mandatory for a calibrated test weight, and nothing in the contract turns that into something a caller can ask. Both dates are nullable and all four can be set independently, so half-filled combinations are possible and their meaning is left open.

That matters because the obvious shortcut is wrong in several ways. A caller that only compares `NextCalibrationDate` with today treats a null either as fine or as overdue, depending on how the comparison is written: a lifted comparison with null is false in both directions. A caller comparing with `DateTime.Now` also gets an answer that depends on the time of day. I want the rule written once, beside the properties it interprets.

The natural first idea is a new member on `IIndividualTestWeight`. I decide against it, because every implementer would have to supply it before the program compiles again. `IInternalIndividualTestWeight` already derives from this interface, so there is probably at least one class behind it, and possibly test doubles too. A default body in the interface would depend on a language and runtime version that I can't assume. An extension method reads the same at the call site, needs only the properties that exist already, and works for every implementation without touching it.

A boolean would be too coarse. A weight that never had a certificate, one whose papers are only partly entered, and one whose calibration has run out call for different actions from the user. So I use an enum, `TestWeightCalibrationState`, with `NotCalibrated`, `Incomplete`, `Valid` and `Due`. `NotCalibrated` comes first, so a default value of the enum never claims a calibration nobody checked. `GetCalibrationState` takes the day as a parameter instead of reading the clock. That keeps it testable, and it suits weights rebuilt from history, since the factory's `CreateIndividualTestWeightFromHistory` returns this same interface.

The order of the checks carries the meaning. If certificate id, certificate date and next calibration date are all absent, the weight is `NotCalibrated`, even when a `WeightId` is there, because the comment makes the id mandatory for calibrated weights but doesn't say that having an id makes a weight calibrated. Once any of the three is present, somebody has started to document a calibration, and then all three plus `WeightId` are needed. Anything missing gives `Incomplete`. I include the next calibration date in that on purpose: without it nobody can say whether the certificate still holds, and reporting such a weight as valid would be the more dangerous guess.

With complete data the two dates bound the valid period. A day before the certificate date is `NotCalibrated`, since this certificate didn't exist yet. The certificate day itself counts as covered. The due day counts as `Due`, because the property is described as the date when the next calibration is due, so the last valid day is the one before it. I compare only the `Date` parts on both sides, so a time of day that slips into a stored value or into the argument can't shift the result. There is no time zone conversion; the caller passes the day in the same terms as the stored dates.

Take a weight with `WeightId` "W1", `CertificateId` "C1", `CertificateDate` 10 March 2020 and `NextCalibrationDate` 10 March 2021. Today the interface hands back those four values and no verdict. With the new method, 9 March 2020 gives `NotCalibrated`, 10 March 2020 gives `Valid`, 9 March 2021 at 23:59 still gives `Valid`, and 10 March 2021 at 00:00 gives `Due`. The plain comparison `NextCalibrationDate < DateTime.Now` happens to be false at exactly that last moment and true a minute later, which is the kind of drift I want to remove.

Now take the same weight with `WeightId` set to null. A check on the dates alone would accept it on 1 June 2020, although the comment on `WeightId` calls the id mandatory. The new method answers `Incomplete` for that day and for every other day, because completeness is decided before any date is compared. If the two dates are entered the wrong way round, a day on or after both comes out as `Due` and no day comes out as `Valid`, so I don't need a special case for it.

The strings are tested with `string.IsNullOrEmpty`, so null and empty both mean absent. An id consisting only of blanks still counts as present; whether input is trimmed before it reaches the property has to be checked where weights are edited. A null test weight is a programming error and raises `ArgumentNullException`. The property comments gain remarks stating the part each value plays, so that someone setting only one of them sees the consequence. No existing member changes its name, type or accessors.

Tests should pin the boundaries first: the day before, the day of and the day after each date, with differing times of day. Next comes each of the four values missing in turn from an otherwise complete weight, expecting `Incomplete`, and a weight with only a `WeightId`, expecting `NotCalibrated`. Callers that do their own date check today keep it until someone moves them over, and whether they treat the due day the same way still has to be checked then.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Describes an individual test weight.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="IndividualTestWeightCalibration.GetCalibrationState"/> to evaluate the calibration data for a given day.
+    /// </remarks>
     public interface IIndividualTestWeight : ITestWeight, INotifyPropertyChanged
     {
         /// <summary>
@@ -24,6 +27,9 @@
         /// <summary>
         /// Gets or sets the test weight's unique id as specified by PTB (mandatory for a calibrated test weight).
         /// </summary>
+        /// <remarks>
+        /// The id alone does not make a test weight calibrated, but certificate data without it is incomplete.
+        /// </remarks>
         string WeightId { get; set; }
 
         /// <summary>
@@ -54,16 +60,25 @@
         /// <summary>
         /// Gets or sets the test weight's calibration certificate id.
         /// </summary>
+        /// <remarks>
+        /// Null or empty means that no certificate id is known.
+        /// </remarks>
         string CertificateId { get; set; }
 
         /// <summary>
         /// Gets or sets the date when the test weight's calibration certificate was created.
         /// </summary>
+        /// <remarks>
+        /// The certificate covers this day and the following ones. The time of day is ignored.
+        /// </remarks>
         DateTime? CertificateDate { get; set; }
 
         /// <summary>
         /// Gets or sets the date when the next calibration of the test weight is due.
         /// </summary>
+        /// <remarks>
+        /// The calibration is valid up to the day before this date. The time of day is ignored.
+        /// </remarks>
         DateTime? NextCalibrationDate { get; set; }
 
         /// <summary>
@@ -87,4 +102,74 @@
         /// </summary>
         bool HasChanged { get; }
     }
+
+    /// <summary>
+    /// Describes the calibration of an individual test weight on a given day.
+    /// </summary>
+    public enum TestWeightCalibrationState
+    {
+        /// <summary>
+        /// There is no calibration certificate, or it was created after the given day.
+        /// </summary>
+        NotCalibrated,
+
+        /// <summary>
+        /// Some calibration data is present, but a mandatory part of it is missing.
+        /// </summary>
+        Incomplete,
+
+        /// <summary>
+        /// The calibration is valid on the given day.
+        /// </summary>
+        Valid,
+
+        /// <summary>
+        /// The next calibration is due on the given day or has been due before.
+        /// </summary>
+        Due
+    }
+
+    /// <summary>
+    /// Evaluates the calibration data of individual test weights.
+    /// </summary>
+    public static class IndividualTestWeightCalibration
+    {
+        /// <summary>
+        /// Gets the calibration state of the test weight on the given day.
+        /// </summary>
+        /// <param name="testWeight">The test weight to evaluate.</param>
+        /// <param name="day">The day to evaluate. The time of day is ignored.</param>
+        /// <returns>The calibration state on the given day.</returns>
+        public static TestWeightCalibrationState GetCalibrationState(this IIndividualTestWeight testWeight, DateTime day)
+        {
+            if (testWeight == null)
+            {
+                throw new ArgumentNullException("testWeight");
+            }
+
+            bool hasCertificateId = !string.IsNullOrEmpty(testWeight.CertificateId);
+            DateTime? certificateDate = testWeight.CertificateDate;
+            DateTime? nextCalibrationDate = testWeight.NextCalibrationDate;
+
+            if (!hasCertificateId && !certificateDate.HasValue && !nextCalibrationDate.HasValue)
+            {
+                return TestWeightCalibrationState.NotCalibrated;
+            }
+
+            if (!hasCertificateId || !certificateDate.HasValue || !nextCalibrationDate.HasValue
+                || string.IsNullOrEmpty(testWeight.WeightId))
+            {
+                return TestWeightCalibrationState.Incomplete;
+            }
+
+            if (day.Date < certificateDate.Value.Date)
+            {
+                return TestWeightCalibrationState.NotCalibrated;
+            }
+
+            return day.Date < nextCalibrationDate.Value.Date
+                ? TestWeightCalibrationState.Valid
+                : TestWeightCalibrationState.Due;
+        }
+    }
 }
